The backup tests only show that a restored copy contains the probe value. They never show that a backup keeps its contents once the teaching database has been changed or damaged, which is when a teacher needs it. Please cover that, check that a database without backups is offered none, and check that a refused restore leaves no database file at the requested location.

The existing restore check ends by reading backup_probe from the restored path and expecting "kept". Nothing between the restore call and that assertion makes the live database differ from the backup, so the live file and the backup probably hold the same value at that point. A restore that took its data from the live file would satisfy the assertion just as well as one that read the backup, and that is the gap I want to close first.

The way to tell the two apart is to alter the live database after the backup and before the restore. I use three kinds of later change: the value is overwritten, the row is deleted, or the whole table is dropped. With the UPDATE input, the live file holds "changed" while the restored file must still give "kept"; reading the live data would now fail the comparison. With the DROP TABLE input, the live file has no backup_probe at all, so a restore drawing on it could not even answer the query. A theory fits here because the expectation is identical for all three and only the statement varies. I still restore to a separate path, since replacing a database in place raises questions about open connections that are a different subject.

The second gap concerns which backup is offered. A lookup that ignored its argument would hand one database's backup to another. I ask for the latest validated backup of the profile's own logical id before any backup is made, then again for "other" after one exists, and both must be null. The second question is the sharper one, because by then there is a backup that could be returned by mistake. I deliberately avoid making two backups in a row and asserting which is newer: that would rest on how finely creation times are recorded, which is a detail I would have to check separately.

The refusal test today passes "other" as the logical id together with a path under "x", and only requires an InvalidDataException. A service that wrote the foreign database to that path and threw afterwards would pass, although the user would be left with someone else's data where their own belongs. Naming the path once lets the same value go into the profile and into a file check after the exception. The exception type and the mismatching id stay exactly as they are, so the present check loses nothing.

I assert only that the database file is absent, not its folder, because creating a directory early is harmless and forbidding it would tie the test to the order of steps inside the service. The new expectations describe behaviour the service probably has already; if one of them fails, that points to a real fault in backup or restore, and the assertion should not be softened to suit it.

@@ -44,11 +44,39 @@
         Assert.Equal("kept", TestDatabase.Scalar(restoredPath, "SELECT value FROM backup_probe;"));
     }
 
+    [Theory]
+    [InlineData("UPDATE backup_probe SET value = 'changed';")]
+    [InlineData("DELETE FROM backup_probe;")]
+    [InlineData("DROP TABLE backup_probe;")]
+    public void Restore_BringsBackTheStateAtBackupTime_WhenTheLiveDatabaseChangedLater(string laterChange)
+    {
+        var backup = _backups.CreateBackup(_profile, TeachingDatabaseBackupType.Manual);
+        TestDatabase.Execute(_profile.DatabasePath, laterChange);
+
+        var restoredPath = Path.Combine(_folder, "restored", "teaching.db");
+        _backups.Restore(backup, _profile with { DatabasePath = restoredPath });
+
+        Assert.Equal("kept", TestDatabase.Scalar(restoredPath, "SELECT value FROM backup_probe;"));
+    }
+
+    [Fact]
+    public void GetLatestValidatedBackup_ReturnsNull_ForADatabaseWithoutBackups()
+    {
+        Assert.Null(_backups.GetLatestValidatedBackup(_profile.LogicalDatabaseId));
+
+        _backups.CreateBackup(_profile, TeachingDatabaseBackupType.Manual);
+
+        Assert.Null(_backups.GetLatestValidatedBackup("other"));
+    }
+
     [Fact]
     public void Restore_RefusesABackupOfAnotherDatabase()
     {
         var backup = _backups.CreateBackup(_profile, TeachingDatabaseBackupType.Manual);
 
-        Assert.Throws<InvalidDataException>(() => _backups.Restore(backup, _profile with { LogicalDatabaseId = "other", DatabasePath = Path.Combine(_folder, "x", "teaching.db") }));
+        var refusedPath = Path.Combine(_folder, "x", "teaching.db");
+
+        Assert.Throws<InvalidDataException>(() => _backups.Restore(backup, _profile with { LogicalDatabaseId = "other", DatabasePath = refusedPath }));
+        Assert.False(File.Exists(refusedPath));
     }
 }
